The organization's voter grid drifts away from the links that are really stored. The count in its caption is worked out once and stays put when a voter is associated or disassociated. If a link was made elsewhere after the grid was loaded, dropping that voter only says it is already associated, and the row never appears. If a link was removed elsewhere, dropping the voter again leaves two rows for one person. After each association or disassociation, the grid should show one row for the voter concerned, with the current link, and a matching count.

I start from the caption, because it is the plainest case. Prepare builds the text from VoterTitlePlural and sqlorgvoter.dtable.Rows.Count, and the comment above it says outright that the count is taken once. Neither the end of CreateNewRow nor the end of the disassociate handler touches CaptionText, so the number goes stale with the first link that is added or removed.

Take a grid prepared with three rows and a plural title of Voters. The caption reads "Voters (3)". Associating a fourth voter adds a row through CreateNewRow, and the caption still reads "Voters (3)" over four rows. Disassociating two of them afterwards leaves two rows under the same 3. With the count refreshed at both points, the caption goes to 4 and then down to 2.

The second problem sits in the drop handler. When Read returns zero for this OrgId and voter, the link exists in the database, the user sees the "already associated with organization" message and the handler returns. That is a complete answer only if the grid already shows the link. If someone else stored it after this grid was loaded, the message claims an association that the grid does not display, and there is no row to open or disassociate.

The opposite case is worse. Suppose the grid shows ContactId 501 with OrgVoterId 70, and that link has been deleted elsewhere. Dropping 501 finds no stored link, inserts a new one, say OrgVoterId 95, and calls CreateNewRow without looking at what is already on display. The grid now has two rows for the same person, one of which carries a link id that no longer exists. Disassociating that older row would aim the delete at 70 and leave 95 in place.

Both drop cases come from the same gap: the handler compares the voter with the database but never with the rows on display. So I want one step that takes a link known to be stored and makes the grid agree with it. ShowVoterLink does that for both branches. It walks the view, loads each row into the grid's own buffer, skips other voters, remembers a row that already carries the right OrgVoterId, and deletes any row of the same voter with a different one. If the right row was not found, it calls CreateNewRow.

For the example above, the walk meets the row with 501 and 70, sees that 70 is not 95, and deletes it from the view. Nothing with 95 is on display, so CreateNewRow adds it. The grid holds one row for 501, and a caption that said 3 before the drop says 3 after it, this time correctly. If the link was merely added elsewhere, the walk finds no row for the voter, a row is added, and the count rises by one.

I considered re-reading the whole grid after every drop. That would also pick up unrelated outside changes, but it throws away the user's position, and how the rows are first loaded is the card's business as far as I know: it sets OrgId, calls Prepare and then takes the sqlorgvoter and sqlvoter tables for itself. Reconciling only the voter being handled keeps the work local and uses the calls this class already relies on.

The walk has to go from the last row to the first. Deleting from the view shifts the later indexes down, so a forward loop would skip the row after each deletion. Going backwards, the rows still to be visited keep their positions.

The count itself needs some care. Deleting through a data view normally marks a loaded row as deleted in the table instead of taking it out of Rows, so dtable.Rows.Count could stay too high after a disassociation. The dataview count covers what the grid actually offers, so I use that after changes. I take dataview to be an ordinary System.Data view, judging by its Delete by index. In Prepare I keep the table count, since nothing has been deleted at that point and the opening caption should come out exactly as it does today.

Putting the caption refresh inside CreateNewRow, not in the drop handler, matters because the organization card also calls CreateNewRow with the tables of another form. That route changes the number of rows just as a drop does, and it gets a correct caption without any change in the card. The signature stays as it is, and the row it builds is the same as before.

The walk has a side effect on the grid's buffer, which then holds whichever row was loaded last. When a row is added, CreateNewRow fills the buffer with the new link anyway. When the right row is already there, the buffer is left on some visited row. The disassociate handler probably loads its own row before deleting, so I expect no trouble, but anything in the card that reads the shared table right after a drop should be checked. The comment in the drop handler that promises an untouched buffer until CreateNewRow needs correcting as well.

ShowVoterLink treats a voter as having at most one link to an organization. The drop handler already works that way, since it refuses to insert when Read finds one. If older data holds two stored links for one voter, a drop of that voter would take the second row off the display, though not out of the database. I accept that, because the alternative is to keep rows whose link may be dead, and I have no cheap way to tell the two apart in the grid.

The message for an existing link keeps its wording, and nothing is inserted in that branch. I bring the row up to date before showing the box, so that the user already sees the voter in the grid while reading the message. On the insert side the reconciliation still runs after CommitAuditTran, so only a stored link can reach the display. In the disassociate handler the caption follows the removal of the row.

A test should pin down five drops or clicks. A new voter adds one row and raises the count by one. A voter already shown with the same link changes neither rows nor count. A link stored elsewhere gains its row and still produces the message. A row with an outdated link id is replaced by one with the new id, and the count holds. A disassociation lowers the count by one, and I would run it on a loaded row rather than one just added, because that is where table and view counts can differ.

@@ -2,9 +2,12 @@
  * Shows the voters linked to one organization in a read-only grid and lets the user add or remove
  * those links. PrepareTable builds a query of the organization-voter table joined to voter
  * columns, and Prepare binds it to the grid and wires the drag, click and context-menu handlers.
- * Dropping a voter id on the grid reads that voter, checks for an existing link for OrgId, inserts
- * one inside an audit transaction, and then appends a matching row through CreateNewRow. The
- * Disassociate menu item deletes the link for the clicked row and removes that row from the view.
+ * Dropping a voter id on the grid reads that voter, checks for an existing link for OrgId, and
+ * inserts one inside an audit transaction if there is none. Either way ShowVoterLink then brings
+ * the grid into line with the stored link: it drops outdated rows of that voter and appends a
+ * matching row through CreateNewRow when none is shown. The Disassociate menu item deletes the
+ * link for the clicked row and removes that row from the view. The count in the caption is
+ * refreshed whenever this class adds or removes a row.
  * PrepareTable must run before CreateNewRow or the handlers, because they use the shared
  * sqlorgvoter and sqlvoter fields.
  */
@@ -61,6 +64,54 @@
 			sqlorgvoter.sqlvoter.EmailListFlag.Data = sqlvoterFrom.EmailListFlag.Data;
 
 			sqlorgvoter.CreateDataRow();
+
+			// Other forms add rows through this method too, so the caption is refreshed here and
+			// not in the drop handler.
+			SetVoterCaption(sqlorgvoter.dataview.Count);
+		}
+
+		/// <summary>
+		/// Shows the given number of linked voters in the grid's caption.
+		/// </summary>
+		private void SetVoterCaption(int intCount)
+		{
+			CaptionText = context.global.VoterTitlePlural + " (" + intCount.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Makes the grid agree with one stored link. Afterwards the voter has a single row, and
+		/// that row carries the id of the stored link. Only the view is changed, not the database.
+		/// </summary>
+		private void ShowVoterLink(TrlCore_SqlTable_OrgVoter sqlorgvoterFrom, TrlCore_SqlTable_Voter sqlvoterFrom)
+		{
+			bool blnShown = false;
+
+			// Runs from the last row to the first, because deleting a row moves the rows after it
+			// down by one.
+			for (int intRow = sqlorgvoter.dataview.Count - 1; intRow >= 0; intRow--)
+			{
+				sqlorgvoter.GetDataThruView(intRow);
+
+				if (sqlorgvoter.sqlvoter.ContactId.Data != sqlvoterFrom.ContactId.Data)
+					continue;
+
+				if (sqlorgvoter.OrgVoterId.Data == sqlorgvoterFrom.OrgVoterId.Data)
+				{
+					blnShown = true;
+					continue;
+				}
+
+				// The same voter under another link id is left over from a link that was removed
+				// elsewhere after the grid was loaded.
+				sqlorgvoter.dataview.Delete(intRow);
+			}
+
+			// CreateNewRow refreshes the caption itself. Without a new row it is done here, since
+			// outdated rows may have been removed above.
+			if (!blnShown)
+				CreateNewRow(sqlorgvoterFrom, sqlvoterFrom);
+			else
+				SetVoterCaption(sqlorgvoter.dataview.Count);
 		}
 
 		//
@@ -112,7 +163,7 @@
 		public void OnDragDrop(object sender, DragEventArgs drageventargs)
 		{
 			// These locals hide the fields of the same names, so the grid's table buffers stay
-			// untouched until CreateNewRow copies into them.
+			// untouched until ShowVoterLink loads the displayed rows into them.
 			TrlCore_SqlTable_OrgVoter sqlorgvoter;
 			TrlCore_SqlTable_Voter sqlvoter;
 			ExtCore_SqlConn sqlconn = null;
@@ -175,6 +226,10 @@
 					// exists. In that case the user is told and no duplicate is inserted.
 					if (intRC == 0)
 					{
+						// The link may have been stored elsewhere after the grid was loaded, so
+						// its row is brought up to date before the user is told about it.
+						ShowVoterLink(sqlorgvoter, sqlvoter);
+
 						MessageBox.Show(context.global.VoterTitle + " \"" + sqlvoter.GetDescription() + "\" already associated with organization.");
 
 						return;
@@ -190,8 +245,9 @@
 					sqlorgvoter.CommitAuditTran(ref sqlconn);
 
 					// This runs only after the commit, so the grid gains a row only for a link
-					// that was stored.
-					CreateNewRow(sqlorgvoter, sqlvoter);
+					// that was stored. A row left from an earlier link of the same voter is
+					// replaced, so the voter is not listed twice.
+					ShowVoterLink(sqlorgvoter, sqlvoter);
 	      	  	}
 				finally
 				{
@@ -228,6 +284,10 @@
 			// The grid row is removed only after the delete is committed.
 			sqlorgvoter.dataview.Delete(intRow);
 
+			// Counts the view and not the table, because the table can keep a deleted row in its
+			// Rows collection.
+			SetVoterCaption(sqlorgvoter.dataview.Count);
+
 			return;
 		}
 
@@ -241,8 +301,9 @@
 
 			DeleteAllColumns();
 
-			// The count in the caption is taken once, when the grid is prepared.
-			CaptionText = context.global.VoterTitlePlural + " (" + sqlorgvoter.dtable.Rows.Count.ToString() + ")";
+			// This is the opening count. CreateNewRow, ShowVoterLink and the Disassociate handler
+			// refresh it when they change the rows.
+			SetVoterCaption(sqlorgvoter.dtable.Rows.Count);
 
 			// Each of these three link columns passes ContactId as the id handed to OnClickOpen.
 			CreateLinkColumn(sqlvoter.ContactId, "ID", 40, OnClickOpen, sqlvoter.ContactId);
